Every serializer made for a service operation is handed all the known types the contract declares, even when the part it handles is a plain string, number, date or enum that can never hold one of them. Types already supplied for the operation, or named twice on the contract, are handed over again as repeats. This is wasted work each time a serializer is built. Serializers should receive the contract's known types only where a value could be one of them, and each type once. Parts typed as object and the messages exchanged must work as today.

The serializer behavior exists because Mono's dispatcher does not read the contract's ServiceKnownType attributes. Its CreateSerializer override repairs that by concatenating whatever list it is given with the contract's whole list, and passing the result to a new DataContractSerializer. It does this without looking at the type argument, so a part declared as string pays the same price as a part declared as object. The constructor has to walk that sequence, and depending on the runtime it probably also prepares a contract for each entry, either at once or on first use. How often a formatter asks for a serializer is up to the runtime, but it is at least once for each part it handles this way, so the cost grows with parts times known types.

The known types matter only where the runtime value may differ from the declared type. The comment says as much: they are there for dictionaries and arrays sent as object. A string, an int, a Guid or an enum value is always exactly what it is declared to be, so no known type can take its place. The same holds for a nullable of such a type and for an array whose elements are such types, since every item is again fixed by the declaration. For these I can leave the contract's types out and still pass on the list the caller supplied, which keeps the override faithful to its arguments.

Take a contract that declares Dictionary<string, object> and object[], and a part of type string with a null list. Today the serializer gets two known types it cannot use; with the new check it gets an empty list. Now take a part of type object where the supplied list is A, B and the contract declares B, C. Today the sequence is A, B, B, C; afterwards it is A, B, C. The order of first appearance is kept, because Union yields the first sequence and then only what is new from the second.

I considered keeping finished serializers and reusing them by type, name and namespace. That would need a key that also covers the supplied list, plus a decision about lifetime and concurrent access, and it would still build the oversized serializers the first time. Narrowing the input removes the waste at its source and adds no mutable state. The fixed set of framework types is only read after it is initialised, so concurrent calls are no concern.

The check has to err towards the full list. Any class, interface or struct outside the small set still gets everything, because a member deep inside it may be declared as object. An object[] reduces to object, which is not in the set, so it keeps the contract's types, while byte[] and string[] do not need them. Removing repeats where the attributes are read lets the common case of an empty supplied list pass the contract's array straight through without hashing it again.

One corner deserves a check: a malformed request that labels a string element with the name of a known type. It cannot produce a valid string either way, but the failure probably surfaces at a different point with different wording. Well-formed messages do not depend on that. The behavior is also created without arguments by its configuration extension element, and nothing about that construction changes, so configured endpoints need no attention. The comment above the attribute lookup does need rewording, since it says the types are added without qualification.

A test should pin down both sides. An operation taking object should round-trip a dictionary and an array declared on the contract, and a nested class with an object member should do the same. Operations taking string, int?, an enum, byte[] and string[] should round-trip with identical XML. It is also worth asserting that the KnownTypes collection of a created serializer is empty for string with a null list, and holds A, B, C for the overlapping example.

@@ -32,9 +32,14 @@
                               .Add(new SessionCookieHeaderMessageInspector());
             // Mono's dispatcher does not read the contract's [ServiceKnownType]s (the dictionaries
             // and arrays sent as object): each operation's formatter is made here by a serializer
-            // behavior that adds them, which is taken off again (the operation behaviors that run
-            // next may not change the list they are read from).
-            var knownTypes = endpoint.Contract.ContractType.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), true).Cast<ServiceKnownTypeAttribute>().Select(a => a.Type).ToArray();
+            // behavior that adds them for the parts that can hold one, and is taken off again (the
+            // operation behaviors that run next may not change the list they are read from).
+            var knownTypes = endpoint.Contract.ContractType
+                                     .GetCustomAttributes(typeof(ServiceKnownTypeAttribute), true)
+                                     .Cast<ServiceKnownTypeAttribute>()
+                                     .Select(a => a.Type)
+                                     .Distinct()
+                                     .ToArray();
             foreach (var operation in endpoint.Contract.Operations) {
                 var serializer = new ContractKnownTypesBehavior(operation, knownTypes);
                 operation.Behaviors.Add(serializer);
@@ -44,6 +49,11 @@
         }
 
         private class ContractKnownTypesBehavior : DataContractSerializerOperationBehavior {
+            // Besides primitives and enums: a value declared as one of these is never of another type.
+            private static readonly HashSet<Type> closedTypes = new HashSet<Type> {
+                typeof(string), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+            };
+
             private readonly Type[] knownTypes;
 
             public ContractKnownTypesBehavior(OperationDescription operation, Type[] knownTypes) : base(operation) {
@@ -51,7 +61,27 @@
             }
 
             public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> types) {
-                return new DataContractSerializer(type, name, ns, (types ?? new Type[0]).Concat(knownTypes));
+                var serializerTypes = IsClosedType(type) ? types ?? new Type[0] : MergeKnownTypes(types);
+                return new DataContractSerializer(type, name, ns, serializerTypes);
+            }
+
+            /// <summary>
+            /// True when no known type can stand in for a value of the type, or for an item of the array.
+            /// </summary>
+            private static bool IsClosedType(Type type) {
+                while (type.IsArray) {
+                    type = type.GetElementType();
+                }
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                return type.IsPrimitive || type.IsEnum || closedTypes.Contains(type);
+            }
+
+            private IEnumerable<Type> MergeKnownTypes(IList<Type> types) {
+                // The contract's own list has no repeats, so alone it can go as it is.
+                if (types == null || types.Count == 0) {
+                    return knownTypes;
+                }
+                return types.Union(knownTypes);
             }
         }
 
